If the stored settings entry has fewer than six comma-separated fields, for example because it was written by an earlier build or edited by hand, startup leaves it alone. The version field is then never brought up to date, and the missing fields stay missing for good. A missing auto-update field also means the update check silently never runs. At startup, an incomplete settings entry should be completed: the version field is set to the current version, fields that exist keep their values, and each missing field gets the same default a fresh installation writes.

The settings entry is a single comma-separated line. `SettingsErstellen` writes it only when the settings file is missing. The line holds the version text, "autoUpdate = true", "adminMode = false", "design1", "bgcolor1" and "platzhalter". After that, `ProgrammVersionAktualisieren` is the only place that keeps it up to date. It splits the line on commas and compares `werte[0]` with "Version = " plus the current version. If they differ, it writes the line back from `werte[1]` through `werte[5]`.

The weak spot is how it handles a short line. When the version differs and there are fewer than six fields, indexing `werte[5]` or an earlier missing index throws. The empty catch swallows that, so nothing is written at all. The old version text stays, and so do the gaps. When the version already matches, a short line is not even looked at. So an incomplete entry never heals by itself, and nothing else in startup rewrites it, because `SettingsErstellen` only acts when the whole file is absent.

This matters in practice because `UpdateSuchen` reads field 1 with `ElementAtOrDefault(1)` and compares it with "autoUpdate = true". On a one-field line that yields null, so the update check never runs. The user gets no hint about why.

What I want is for `ProgrammVersionAktualisieren` to complete the line rather than give up on it. The defaults must match exactly what a fresh installation writes. The cleanest way to guarantee that is to give both places one source for the default fields. I plan a small private helper that returns the six default values, with the version field built from `programmVersion`. `SettingsErstellen` then joins that array with commas instead of spelling out the literal. The result is character for character the same string it writes today: "Version = " + programmVersion + ",autoUpdate = true,adminMode = false,design1,bgcolor1,platzhalter". The stored format does not change at all.

I considered another route: guard each index separately and leave the existing concatenation in place. That would still duplicate the default literals in a second spot. The two copies could drift apart, and then a repaired entry would differ from a fresh one. A shared array also makes the field count come from one place. The comparison then reads "fewer fields than the defaults" rather than a bare six.

The new logic works like this. The line is split as before. The entry counts as changed when `werte[0]` differs from the default version field, or when `werte.Length` is less than the number of defaults. A new array of six values is filled so that index 0 always takes the default version field. Every other index takes `werte[i]` if it exists and the default otherwise. Only when the entry counts as changed is it written back with `string.Join(",", ...)`. A current six-field entry is therefore never rewritten, as today. The catch stays, but its comment has to change, because the index exception it describes can no longer happen there. What it still covers is a failure inside `io` while reading or writing, and in that case the settings stay as they were.

Here is a first example. Take "Version = SpielzeitManager v.3.0.0 (beta2).exe,autoUpdate = false". Today the version differs, `werte[2]` throws, and the line stays exactly as it is. With the new code it becomes "Version = SpielzeitManager v.3.0.0 (beta3).exe,autoUpdate = false,adminMode = false,design1,bgcolor1,platzhalter". The user's "autoUpdate = false" is kept, and only the missing fields come from the defaults.

A second example is the current version followed by nothing else. Today the version matches, so nothing happens, and `UpdateSuchen` finds no field 1. With the new code the line gains ",autoUpdate = true,adminMode = false,design1,bgcolor1,platzhalter". Since `UpdateSuchen` runs after this at startup, auto update becomes active for such an entry. A caller would notice that, and it is the intended default. If the stored text is empty, `Split` yields one empty field. That field differs from the version, so the whole line is replaced by the defaults, just as a fresh install would write it.

Behaviour that stays the same needs checking too. With six fields and a stale version, the result equals today's: the new version followed by `werte[1]` to `werte[5]`. With more than six fields and a stale version, today's code keeps only the first six, and so does the new array of six. With more than six fields and a current version, neither version writes anything. Present but odd fields, such as an empty field in the middle, are kept as they are. I only fill fields that are missing, and I do not reinterpret values the user may have set on purpose.

The comments need updating to match. The header comment at the top of the file says the version field is rewritten when it differs, and it should also say that missing fields are filled in. The comment in `SettingsErstellen` about the field order still holds, but it should mention that the defaults come from the shared helper. In `UpdateSuchen`, the remark about `ElementAtOrDefault` stays true, since a line could still be short if writing fails. I will add that startup normally completes the fields before this check runs.

I am not touching the constructor, the import or the update flow. The order of calls, with `SettingsErstellen` first and `ProgrammVersionAktualisieren` before `UpdateSuchen`, already suits the repair. The public method names stay, so existing callers and tests keep compiling and behave the same on well-formed settings.

A test should pin down several cases. A five-field entry with a stale version comes out with six fields, the current version and the original fields 1 to 4. A one-field entry gains exactly the default tail. A current six-field entry is left untouched. An entry with a stale version and seven fields ends with six. It is also worth a check that `SettingsErstellen` still produces the exact literal string it produced before.

@@ -1,7 +1,8 @@
 /*
  * Prepares the program at startup: it works out where statistics files live, and on first run it
  * creates a six-field comma-separated settings entry and a desktop shortcut. It rewrites the
- * stored version field when it differs, offers a one-time import of data from the older program's
+ * stored version field when it differs and completes an entry with fewer than six fields using
+ * the same defaults a fresh entry gets, offers a one-time import of data from the older program's
  * files and, if auto update is enabled, checks the server and can hand off to a downloaded
  * updater. Programmstart owns one IO, Update, Version and Verknüpfungen instance each. The
  * settings methods read what SettingsErstellen wrote, so it has to run before
@@ -108,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// The six default settings fields in their stored order. SettingsErstellen writes them for
+        /// a new entry, and ProgrammVersionAktualisieren uses them to complete a short entry, so
+        /// both always agree.
+        /// </summary>
+        private string[] StandardEinstellungen()
+        {
+            return new string[] { "Version = " + programmVersion, "autoUpdate = true", "adminMode = false", "design1", "bgcolor1", "platzhalter" };
+        }
+
         // Setting erstellen
         public void SettingsErstellen()
         {
@@ -115,8 +126,8 @@
             {
                 // This only runs when the settings file is missing, so the desktop shortcut is
                 // also created only then. The fields are Version, autoUpdate, adminMode and three
-                // more, in this order.
-                io.INIErstellen("spielzeitmanager3Settings", "Version = " + programmVersion + ",autoUpdate = true,adminMode = false,design1,bgcolor1,platzhalter");      
+                // more, in this order, taken from StandardEinstellungen.
+                io.INIErstellen("spielzeitmanager3Settings", string.Join(",", StandardEinstellungen()));
                 shortcut.verknuepfungErstellen(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), anwendungsPfad);
             }
         }
@@ -128,13 +139,31 @@
             {
                 string einstellungen = io.INIAuslesen("spielzeitmanager3Settings");
                 string[] werte = einstellungen.Split(",".ToCharArray());
-
-                // Only the first field is replaced, and fields 1 to 5 are written back unchanged.
-                // With fewer than six fields the index throws, and the empty catch leaves the
+                string[] standardWerte = StandardEinstellungen();
+                string[] neueWerte = new string[standardWerte.Length];
+
+                // The entry is rewritten when the version differs or fields are missing. The first
+                // field always becomes the current version, fields that exist are written back
+                // unchanged, and each missing field gets its default. Fields beyond the sixth are
+                // not written back. If reading or writing fails, the empty catch leaves the
                 // settings as they were.
-                if (werte[0] != ("Version = " + programmVersion))
-                {
-                    io.INIErstellen("spielzeitmanager3Settings", ("Version = " + programmVersion + "," + werte[1] + "," + werte[2] + "," + werte[3] + "," + werte[4] + "," + werte[5]));
+                bool geaendert = werte[0] != standardWerte[0] || werte.Length < standardWerte.Length;
+
+                for (int i = 0; i < standardWerte.Length; i++)
+                {
+                    if (i == 0 || i >= werte.Length)
+                    {
+                        neueWerte[i] = standardWerte[i];
+                    }
+                    else
+                    {
+                        neueWerte[i] = werte[i];
+                    }
+                }
+
+                if (geaendert)
+                {
+                    io.INIErstellen("spielzeitmanager3Settings", string.Join(",", neueWerte));
                 }
             }
             catch
@@ -196,7 +225,8 @@
         // Nach Updates suchen, wo autoUpdate an ist und kein Update läuft
         public void UpdateSuchen()
         {
-            // ElementAtOrDefault yields null when there are fewer than two fields, so the check
+            // ProgrammVersionAktualisieren normally completes missing fields before this runs.
+            // ElementAtOrDefault yields null when there are still fewer than two fields, so the check
             // fails instead of throwing. The text must match exactly, spaces included. Nothing is
             // checked while a process named updater is running.
             if (io.INIAuslesen("spielzeitmanager3Settings").Split(',').ElementAtOrDefault(1) == "autoUpdate = true" && !new Prozess().CheckIfAProcessIsRunning("updater"))
